Saving the duplicate-standardisation settings fails badly when the per-function lists fall out of step. Examples are a function without parameters, or fewer destination fields than source fields. The save stops part way through with a bare "Error al escribir en el fichero de configuración." and no hint of which function is at fault. By then the file has already been partly rewritten and the writer is left open. The save should check these lists before touching the file and name the function, its position and what is missing. Both the read and the write error messages should also name the file.

The class keeps five lists that must stay aligned by index: function names, their parameters, the function field, and for each function a list of source fields with a list of destination fields. leer fills all five together, so anything it builds is aligned. escribir, however, trusts whatever is in the lists at the time it is called. Those lists are public properties, and the grid that edits them probably fills them separately. So misalignment is a real possibility on the write path, not only a theoretical one.

Today escribir loops over ListaFuncionesEstandarizacion and, for every non-empty name, indexes ListaParametrosEstandarizacion[cnt], ListaCamposFuncionesEstandarizacion[cnt], ListaCamposOrigenEstandarizacion[cnt] and ListaCamposDestinoEstandarizacion[cnt][cnt2]. If any of those is shorter, the indexer throws ArgumentOutOfRangeException. The outer catch then turns it into an ApplicationException with the fixed text "Error al escribir en el fichero de configuración." The cause survives only as an inner exception, and it says nothing about which function or which list was short.

Worse, the failure happens after base.escribir has run and after EscribirXml.AbrirFicheroParametros has opened the file. Every function before the faulty one has already gone to the writer. The file on disk is probably truncated or half written, and nothing in the catch closes the XmlWriter, so the handle stays open until it is collected. The user loses the previous good file and gets a message that does not help them fix the data.

Take funciones ["F1", "F2"] with parametros ["p1"]. At present, F1 is written completely. Then ListaParametrosEstandarizacion[1] throws, and the caller gets "Error al escribir en el fichero de configuración." with an open writer and a partial file. After the change, the same input produces "La función 'F2' (posición 1) no tiene parámetros asociados." This is thrown before base.escribir runs, so the file is untouched.

A second case: one function whose source fields are ["A", "B"] and whose destination fields are ["X"]. Today the inner loop is bounded by the source count, so it writes the A→X pair and then throws on ListaCamposDestinoEstandarizacion[0][1]. With the check it reports "La función 'F1' (posición 0) tiene 2 campos origen pero solo 1 campos destino."

I want the check to run before anything is written, because that is the only way to leave the existing file intact. I put it in a private method, validarListas, called at the very top of escribir and outside its try. It walks the same indices escribir will walk and skips empty names exactly as escribir does, since those rows are never written and their parallel entries are never read. For each remaining function it checks that the parameter and function-field lists reach that index. It checks that the source and destination outer lists reach it and hold a list there. It checks that the destination list has at least as many entries as the source list, because that is the bound the inner loop relies on. The first failure throws an ApplicationException whose message names the function, its position and the missing piece.

Because validarListas runs outside the try, its exception reaches the caller as it is rather than being wrapped under the generic write message. The type is still ApplicationException, so anyone catching that type keeps working; only the text and the absence of an inner exception differ, and that is the point. I considered letting the catch wrap it and appending e.Message. That would bury the useful text one level down and still repeat the generic phrase, so direct throwing reads better.

I also looked at checking lengths for strict equality instead of per-index reach. That would reject states escribir handles fine today. One example is a destination inner list longer than its source list, whose extra entries are simply never written. Another is trailing entries in the parameter list beyond the last function. Rejecting those would be a behaviour change the task does not ask for. So the check mirrors exactly what escribir dereferences and no more.

The second half is the failure path that remains, because the writer itself can still throw, for example on I/O. I declare the XmlWriter before the try and set it to null after the normal Close. The catch then closes it only when it is still open, and swallows any secondary exception from that close so the original cause stays the reported one. EscribirXml.Close is already what the normal path uses, so no new call style enters the file. Closing an XmlWriter with open elements may still leave an incomplete document. But the file was going to be incomplete anyway, and this at least releases the handle so the user can retry.

For both leer and escribir the generic messages gain the file name: "Error al leer del fichero de configuración 'x'." and "Error al escribir en el fichero de configuración 'x'." Those messages are what a user sees when a path is wrong or a file is locked. Without the name, it is impossible to tell which of several parameter files failed. The inner exception stays attached exactly as before.

Comments have to follow. The header comment says escribir walks the lists by index so their lengths must match. That stays true, but it should now say escribir checks the entries it will write and reports the first gap. The escribir summary claims an index past the end of a shorter list is rethrown as an ApplicationException; after the change such a case never reaches the indexer, so the summary must describe the up-front check instead. The inner-loop comment says the destination list "must have" enough entries; it should say this has already been checked. The leer summary gains the note that the wrapped error names the file.

Edge cases: an empty ListaFuncionesEstandarizacion passes trivially, and escribir writes an empty funciones element as before. A list where every name is empty also passes, because every row is skipped. A null inner source or destination list is caught by the check with its own message instead of surfacing as a NullReferenceException during writing. I read each property once into a local inside validarListas. The getters go through the base property store and might build a list each time; reading them once keeps the check consistent and cheap.

Tests should cover several cases. A function with a missing parameter entry must produce the "no tiene parámetros asociados" message, and the target file must keep its previous contents. A destination list shorter than its source list must produce the count message with the right numbers. An empty-named row with no parallel entries must still save without error. A correctly aligned set must still round-trip through escribir and leer unchanged. A read of a nonexistent path should show that path inside the resulting ApplicationException message.

@@ -5,7 +5,8 @@
  * index: function name, parameters, function field, and for each function a list of source fields
  * with a matching list of destination fields. leer builds these lists entry by entry, adding to
  * all five together. escribir walks them by the same index, so any change must keep their lengths
- * equal.
+ * equal; before touching the file it checks that every function it will write has an entry in each
+ * list and reports the first one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 		/// <summary>
 		/// Calls the base reader, then reopens the file as an XmlDocument and reads each setting in
 		/// its own handler, so a missing node leaves an empty value. Errors outside those handlers
-		/// become an ApplicationException wrapping the cause.
+		/// become an ApplicationException that names the file and wraps the cause.
 		/// </summary>
 		public override void leer(string fichero) {
 			try	{
@@ -251,20 +252,25 @@
 					ListaCamposDestinoEstandarizacion = new List<List<string>>();
 				}
 			} catch (Exception e) {
-				throw new ApplicationException("Error al leer del fichero de configuración.", e);
+				throw new ApplicationException("Error al leer del fichero de configuración '" + fichero + "'.", e);
 			}
 		}
 
 		/// <summary>
-		/// Runs the base writer, then writes the EstandarizarDuplicados tree with the element names
-		/// leer expects and flushes before closing. Any exception is rethrown as
-		/// ApplicationException, including an index past the end of a parallel list that is shorter
-		/// than ListaFuncionesEstandarizacion.
+		/// Checks the parallel lists first, so a function without its parameters, function field or
+		/// enough destination fields is reported by name and position before the file is touched.
+		/// Then runs the base writer, writes the EstandarizarDuplicados tree with the element names
+		/// leer expects and flushes before closing. Any later exception closes the writer if it is
+		/// open and is rethrown as an ApplicationException that names the file.
 		/// </summary>
 		public override void escribir(string fichero) {
+			// Checked before the base writer runs, so misaligned lists leave the file untouched.
+			validarListas();
+
+			XmlWriter doc = null;
 			try	{
 				base.escribir(fichero);
-				XmlWriter doc = EscribirXml.AbrirFicheroParametros(fichero);
+				doc = EscribirXml.AbrirFicheroParametros(fichero);
 
 				EscribirXml.InicioElemento(doc, "EstandarizarDuplicados");
 				EscribirXml.EscribeNodo(doc, "entrada", Entrada);
@@ -288,9 +294,9 @@
 					EscribirXml.EscribeNodo(doc, "parametros", ListaParametrosEstandarizacion[cnt]);
 					EscribirXml.EscribeNodo(doc, "campo_funcion", ListaCamposFuncionesEstandarizacion[cnt]);
 					EscribirXml.InicioElemento(doc, "campos_estandarizar");
-					// The inner loop is bounded by the source list, so the destination list at the
-					// same index must have at least as many entries. Each pair is written as a
-					// campos element.
+					// The inner loop is bounded by the source list; validarListas has already
+					// checked that the destination list at the same index has at least as many
+					// entries. Each pair is written as a campos element.
 					for (int cnt2 = 0; cnt2 < ListaCamposOrigenEstandarizacion[cnt].Count; cnt2++) {
 						EscribirXml.InicioElemento(doc, "campos");
 						EscribirXml.EscribeNodo(doc, "campo_origen", ListaCamposOrigenEstandarizacion[cnt][cnt2]);
@@ -309,8 +315,51 @@
 
 				EscribirXml.Flush(doc);
 				EscribirXml.Close(doc);
+				doc = null;
 			} catch (Exception e) {
-				throw new ApplicationException("Error al escribir en el fichero de configuración.", e);
+				if (doc != null) {
+					try {
+						EscribirXml.Close(doc);
+					} catch (Exception) {
+						// The original failure is the one reported.
+					}
+				}
+				throw new ApplicationException("Error al escribir en el fichero de configuración '" + fichero + "'.", e);
+			}
+		}
+
+		/// <summary>
+		/// Checks, for every function escribir will write, that each parallel list has an entry at
+		/// its index and that its destination fields cover its source fields. Rows with an empty
+		/// function name are skipped, as escribir skips them. Throws an ApplicationException naming
+		/// the first function at fault and its position.
+		/// </summary>
+		private void validarListas() {
+			List<string> funciones = ListaFuncionesEstandarizacion;
+			List<string> parametros = ListaParametrosEstandarizacion;
+			List<string> camposFuncion = ListaCamposFuncionesEstandarizacion;
+			List<List<string>> origen = ListaCamposOrigenEstandarizacion;
+			List<List<string>> destino = ListaCamposDestinoEstandarizacion;
+
+			for (int cnt = 0; cnt < funciones.Count; cnt++) {
+				if (string.Empty.Equals(funciones[cnt])) continue;
+				string funcion = "'" + funciones[cnt] + "' (posición " + cnt + ")";
+
+				if (cnt >= parametros.Count) {
+					throw new ApplicationException("La función " + funcion + " no tiene parámetros asociados.");
+				}
+				if (cnt >= camposFuncion.Count) {
+					throw new ApplicationException("La función " + funcion + " no tiene campo de función asociado.");
+				}
+				if (cnt >= origen.Count || origen[cnt] == null) {
+					throw new ApplicationException("La función " + funcion + " no tiene lista de campos origen.");
+				}
+				if (cnt >= destino.Count || destino[cnt] == null) {
+					throw new ApplicationException("La función " + funcion + " no tiene lista de campos destino.");
+				}
+				if (destino[cnt].Count < origen[cnt].Count) {
+					throw new ApplicationException("La función " + funcion + " tiene " + origen[cnt].Count + " campos origen pero solo " + destino[cnt].Count + " campos destino.");
+				}
 			}
 		}
 	}
